When a colour set ends up in the wrong state, nothing says why. A saved flag silently overrides the default, an odd stored value silently reads as locked, two sets with one name silently share a key, and assigning IsUnlocked silently leaves the saved state behind. A palette too short for RandomColor, or an unlock without an audio system, is no better explained. I want the Unity console to report each of these, naming the set, and to record every Unlock and Lock. Colour sets must otherwise behave exactly as they do now, including what is stored and thrown.

The unlocked flag of a colour set lives in two places, the unlocked field and a PlayerPrefs integer under "active_colorset_" plus the name. Several paths move one or both of them, and none leaves a trace. If a player's palette is locked when it should be open, the possible causes look identical from outside: a saved 0, a strange saved number, a name clash, or an assignment that was never stored. The need here is not different behaviour but a way to tell these apart.

The central spot is setPref. It seeds the key only when it is missing, then overwrites the field with whatever the key holds. Once that assignment runs, the default passed to the constructor is gone, so nobody can later see that an override happened. I have to keep the default in a local before the read and compare afterwards. The raw integer also has to survive in a local, because the present comparison with 1 collapses 0, 7 and -1 into the same false.

Take a set named "Dark" with default false and a saved 1. Today the field becomes true and nothing is said. With the new lines the field still becomes true, and the console gets an ordinary log entry saying that the saved state is unlocked, overriding the default locked. If the saved value is 7, today the set is quietly locked; it stays locked, but a warning now shows the 7 and says that 0 or 1 was expected. A fresh install with default false seeds 0, reads 0, matches the default and prints nothing from that check.

I choose the severity by whether anything is wrong. A saved state overriding the default is the normal outcome of having bought a palette, so it is a plain log, even though it repeats at each launch for such a set. An integer outside 0 and 1 is never written by this class, so it deserves a warning. The two are exclusive branches: for an unexpected number the warning already explains the resulting state, and a second entry about an override would only blur it.

The header comment says set names must be unique or two sets share one key, yet nothing checks that. Looking at PlayerPrefs cannot reveal a clash, because an existing key is equally the sign of an earlier run. I therefore keep a static set of names seen in this run and warn when a name fails to be added. The static field is initialised before any constructor body uses it, which matters because the game builds its palettes in a static array. If some other code deliberately builds a second set under an existing name, it also gets the warning; that is probably not done, but it should be checked. The message would still be correct, since both objects do share the key.

The palette length is the other constructor argument that fails late. RandomColor picks an index from 0 up to, but not including, the length minus 2. With six colours that gives indices 0 to 3, which leaves out the two selector colours. With two colours the range is 0 to 0, so there is no tile colour to choose and a selector colour comes back instead. Three is the smallest length that leaves one tile colour, so the check warns below three. It treats a null array as zero colours, so the diagnostic itself does not introduce an exception at construction.

I put that check at construction rather than in the RandomColor getter. The getter may be read many times while a board is filled, and a warning there would repeat for one mistake. At construction it appears once per object, beside the name that identifies it. Both constructors end in setPref, so calling the argument checks from there covers both overloads without repeating anything in them.

Unlock plays its sound before it writes the flag. If AudioSystem.instance is missing, the call fails on that first line and the flag is never stored. The button code deducts the coins and then calls Unlock, so this failure is worth explaining clearly. I log an error before the sound when the instance is null, and let the call go on to fail as it does today. Moving the write ahead of the sound, or skipping the sound, would be a behaviour change, and that is a separate decision from making the failure readable.

After a successful write, Unlock and Lock each log the value stored and the state the set had before. The previous state must be captured before the field is assigned. It is useful because a second Unlock on an open set then stands out as "the set was unlocked before", without a special case for it. The entry comes after both the preference and the field are updated, so an Unlock that throws at the sound does not claim to have stored anything.

The IsUnlocked setter changes only memory, and its comment already admits that the next run restores the saved state. I leave that contract alone and warn only when the assigned value disagrees with the stored flag. Assigning true over a saved 0 warns; assigning true over a saved 1 stays quiet. The key can be absent if preferences were cleared during the run, and then there is no saved state to contradict, so I check for the key first. Warning on every assignment would be simpler but would flag harmless ones.

All messages begin with the same label carrying the set name, built in one small helper, and a second helper turns the boolean into "locked" or "unlocked". That keeps the wording consistent and makes the console easy to filter. The reports only read preferences, so no key, stored value or return value changes, and the callers that read Name, Colors or IsUnlocked get what they get now.

Tests should pin both halves. For the messages, a saved 1 over a false default, a saved 7, a repeated name, a two-colour palette and an unsaved assignment should each produce the expected entry, while a fresh, unique six-colour set should produce none. For behaviour, the stored integer and IsUnlocked should match today's in each case, and Unlock without an audio instance should still throw and leave the flag unwritten. Since the seen names persist between tests in one run, each test needs its own set name.

@@ -3,10 +3,13 @@
  * "active_colorset_" plus the set name. Both constructors store their arguments and then call
  * setPref. setPref seeds the stored flag only when it is missing, so a saved state overrides the
  * default passed in. Unlock and Lock write the flag and update the field together. Set names must
- * be unique, or two sets share one key.
+ * be unique, or two sets share one key. Writes of the flag, a saved state that overrides the
+ * default, and misuse such as a shared name or a short palette are reported to the Unity console;
+ * the reports never change what a set does.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ColorSet
 {
@@ -17,6 +20,9 @@
     private bool special;
     private bool unlockCondition;
     private Color[] colors;
+
+    // Names constructed so far in this run, kept only to report sets that share one key.
+    private static readonly HashSet<string> usedNames = new HashSet<string>();
 
     /// <summary>
     /// This overload leaves special false, so it builds standard sets.
@@ -48,16 +54,58 @@
 
     /// <summary>
     /// Example: a new install with unlocked false stores 0 and reads back false. If a 1 was saved
-    /// earlier, the read gives true even when the constructor argument was false.
+    /// earlier, the read gives true even when the constructor argument was false, and the override
+    /// is logged.
     /// </summary>
     private void setPref()
     {
+        reportSetupProblems();
+
+        bool defaultUnlocked = unlocked;
+
         if (!PlayerPrefs.HasKey("active_colorset_" + name))
         {
             PlayerPrefs.SetInt("active_colorset_" + name, unlocked ? 1 : 0);
         }
 
-        unlocked = PlayerPrefs.GetInt("active_colorset_" + name) == 1 ? true : false;
+        int stored = PlayerPrefs.GetInt("active_colorset_" + name);
+        unlocked = stored == 1 ? true : false;
+
+        if (stored != 0 && stored != 1)
+        {
+            Debug.LogWarning(logLabel() + "stored flag is " + stored + ", expected 0 or 1; the set is treated as locked.");
+        }
+        else if (unlocked != defaultUnlocked)
+        {
+            Debug.Log(logLabel() + "saved state is " + stateText(unlocked) + ", overriding the default " + stateText(defaultUnlocked) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Warns about constructor arguments that are accepted here but cause trouble later.
+    /// </summary>
+    private void reportSetupProblems()
+    {
+        if (!usedNames.Add(name))
+        {
+            Debug.LogWarning(logLabel() + "name is already used by another set; both share the key \"active_colorset_" + name + "\".");
+        }
+
+        int colorCount = colors == null ? 0 : colors.Length;
+        if (colorCount < 3)
+        {
+            Debug.LogWarning(logLabel() + "palette length is " + colorCount + "; RandomColor needs at least 3, because the last two are selector colours.");
+        }
+    }
+
+    private string logLabel()
+    {
+        return "ColorSet \"" + name + "\": ";
+    }
+
+    private static string stateText(bool isUnlocked)
+    {
+        return isUnlocked ? "unlocked" : "locked";
     }
 
     /// <summary>
@@ -65,10 +113,20 @@
     /// </summary>
     public void Unlock()
     {
+        bool wasUnlocked = unlocked;
+
+        // Only explains the failure; the call below still throws when there is no instance.
+        if (AudioSystem.instance == null)
+        {
+            Debug.LogError(logLabel() + "Unlock called without an AudioSystem instance; the unlocked flag may not be stored.");
+        }
+
         AudioSystem.instance.PlayAudio(AudioSystem.instance.unlockColorSet);
 
         PlayerPrefs.SetInt("active_colorset_" + name, 1);
         unlocked = true;
+
+        Debug.Log(logLabel() + "Unlock stored 1; the set was " + stateText(wasUnlocked) + " before.");
     }
 
     /// <summary>
@@ -76,8 +134,12 @@
     /// </summary>
     public void Lock()
     {
+        bool wasUnlocked = unlocked;
+
         PlayerPrefs.SetInt("active_colorset_" + name, 0);
         unlocked = false;
+
+        Debug.Log(logLabel() + "Lock stored 0; the set was " + stateText(wasUnlocked) + " before.");
     }
 
     public string Name
@@ -99,14 +161,23 @@
     public bool IsUnlocked
     {
         // The setter changes only the in-memory flag. The stored value is untouched, so on the
-        // next run setPref restores the saved state.
-        set { unlocked = value; }
+        // next run setPref restores the saved state. A value that disagrees with it is reported.
+        set
+        {
+            unlocked = value;
+
+            if (PlayerPrefs.HasKey("active_colorset_" + name) && (PlayerPrefs.GetInt("active_colorset_" + name) == 1) != unlocked)
+            {
+                Debug.LogWarning(logLabel() + "IsUnlocked set to " + stateText(unlocked) + " without storing it; the saved state is still " + stateText(!unlocked) + ".");
+            }
+        }
         get { return unlocked; }
     }
     public Color RandomColor
     {
         // Random.Range with int arguments excludes the upper bound, so only the tile colours are
-        // picked, never the two selector colours at the end.
+        // picked, never the two selector colours at the end. This needs at least 3 colours;
+        // reportSetupProblems warns about shorter palettes at construction.
         get { return colors[UnityEngine.Random.Range(0,colors.Length - 2)]; }
     }
     public Color[] Colors
